Adding or removing a batch of items with one combined notice takes three separate steps today: open a suppression window, change the items one by one, then fire. Every caller has to repeat that pattern, and if an add or remove throws in between, the window stays open and later calls to open a new one fail. The collection should offer a single call that adds a batch, and another that removes one. Each should raise one notice for the whole batch, stay quiet when nothing changes, and always close the window it opened.

The class already has the machinery for batching. SuppressChangedEvents sets _isSuppressed, records the held-back action and starts a fresh _changed list. While that flag is set, OnCollectionChanged swallows every notice whose action matches, adding its NewItems or OldItems to _changed. FireChangedEvents clears the flag and raises one notice carrying everything gathered. What is missing is a convenient way to use it. The tree control that fills CheckedPeople opens a window for Add, adds the items and fires, and any other caller that wants a single notice for a batch has to repeat those three steps by hand.

The manual pattern has a trap. SuppressChangedEvents throws "Already being suppresed" if _isSuppressed is still true. If anything between the two calls throws, for example an Add rejected by the base class's reentrancy check, FireChangedEvents never runs. The flag then stays set for good, so every later notice of that action is swallowed silently and every later attempt to open a window throws. A batch helper can put FireChangedEvents in a finally block once, and no caller has to remember to.

I plan to add AddRange(IEnumerable<T>) and RemoveRange(IEnumerable<T>) to the class itself, built on the existing calls. I am not changing FireChangedEvents to skip empty batches, even though that would also cover the "nothing changed" case, because existing callers fire after filling CheckedPeople and may rely on receiving a notice even when the list is empty. The helpers check for the empty case themselves before opening a window, so the old behaviour of FireChangedEvents stays exactly as it is.

Both helpers first copy the input with ToList. Without the copy, passing this collection or a live view of it to RemoveRange would change the collection while it is being enumerated, and the base class would throw. The copy also means the sequence is enumerated only once, which matters when it is a lazy query.

AddRange returns early on an empty copy, so an empty sequence raises nothing. Otherwise it opens a window for Add, calls Add for each item and fires in a finally block. Each Add goes through InsertItem and reaches OnCollectionChanged as an Add notice, which is gathered, so the final notice has NewItems equal to the items in their original order. If an Add throws part way through, the finally block still raises the items already added and clears the flag, which keeps listeners in step with the collection.

RemoveRange is the same with one difference. An item that is not in the collection makes Remove return false and raises no notice. So the helper only opens a window when at least one requested item is contained, and otherwise returns without raising anything. Duplicates in the request behave like repeated Remove calls. If the collection holds one a and the request is a, a, the first Remove takes it away and is gathered, and the second finds nothing. The batch is then one item. It is never empty, because the Contains check only passes when something will be removed.

The harder case is a window the caller has already opened. Calls cannot nest, so the helpers must not call SuppressChangedEvents again. When _isSuppressed is already true, they just add or remove the copied items and return. The notices then follow the rules of the caller's window. An AddRange inside an Add window is gathered into the caller's batch and raised by the caller's FireChangedEvents. A RemoveRange inside an Add window passes through as individual Remove notices, because OnCollectionChanged only holds back the recorded action. That is the existing rule, and I restate it in the comment there and in the SuppressChangedEvents summary so nobody expects the helpers to override it.

An example: the collection holds [p1], and AddRange is called with [p2, p3]. Today the nearest single call is two Add calls. Those raise two Add notices, one with NewItems [p2] and one with NewItems [p3]. With the helper there is exactly one Add notice, NewItems [p2, p3], and _isSuppressed is false afterwards. A second example: the collection holds [p1], and RemoveRange is called with [p9]. The Contains check fails, no window is opened, and no notice is raised.

The combined notices are built the same way FireChangedEvents already builds them, without a starting index. Listeners therefore see the same shape as the existing batched Add, and nothing new is asked of them. The Count and indexer property notices still come per item from the base class, because the override here only intercepts collection-changed notices. That is unchanged too.

Beyond the two new methods, only comments change. The header now mentions the helpers alongside the suppress-then-fire order, and the SuppressChangedEvents summary says the helpers do not open their own window inside an open one. No existing signature, message or default moves, so the CheckedPeople and NotificationPersons constructions and the tree's manual suppress-and-fire sequence compile and behave as before.

Tests should pin down several cases: AddRange of three items raises one Add notice with all three in order; AddRange of an empty sequence and RemoveRange of absent items raise nothing and leave the collection able to open a new window; RemoveRange(collection itself) empties it without throwing and raises one Remove notice with every item; an AddRange inside a caller's Add window raises nothing until the caller fires; and a RemoveRange inside an Add window still passes its notices through. A handler that throws during the batch should leave _isSuppressed false, which can be observed because SuppressChangedEvents succeeds afterwards.

@@ -3,7 +3,8 @@
  * raises them as one combined notice. SuppressChangedEvents opens the window and records which
  * action to hold back. OnCollectionChanged then gathers the items of matching notices instead of
  * raising them. FireChangedEvents raises the gathered batch and closes the window, so the two
- * calls must be made in that order.
+ * calls must be made in that order. AddRange and RemoveRange wrap those steps around a batch of
+ * items, raising one notice for the whole batch and always closing the window they open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Calls cannot nest; a second call before FireChangedEvents throws.
+        /// Calls cannot nest; a second call before FireChangedEvents throws. AddRange and
+        /// RemoveRange called inside an open window do not open their own.
         /// </summary>
         public void SuppressChangedEvents(NotifyCollectionChangedAction action)
         {
@@ -67,6 +69,42 @@
         }
 
         /// <summary>
+        /// Adds every item in order and raises a single Add notice for all of them. An empty
+        /// sequence raises nothing. Inside a window opened by the caller the items are only added
+        /// and follow the rules of that window.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied first, so a range taken from this collection itself can be added.
+            var toAdd = items.ToList();
+            if (_isSuppressed)
+            {
+                foreach (var item in toAdd)
+                {
+                    Add(item);
+                }
+                return;
+            }
+            if (toAdd.Count == 0)
+            {
+                return;
+            }
+            SuppressChangedEvents(NotifyCollectionChangedAction.Add);
+            try
+            {
+                foreach (var item in toAdd)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                // Raised even if an Add throws, so listeners learn of the items already added.
+                FireChangedEvents();
+            }
+        }
+
+        /// <summary>
         /// Raises a Reset without changing the items; it is swallowed only while Reset itself is
         /// held back.
         /// </summary>
@@ -75,10 +113,47 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Removes every given item that is present and raises a single Remove notice for them.
+        /// When none is present nothing is raised. Inside a window opened by the caller the items
+        /// are only removed and follow the rules of that window.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            // Copied first, so a range taken from this collection itself can be removed.
+            var toRemove = items.ToList();
+            if (_isSuppressed)
+            {
+                foreach (var item in toRemove)
+                {
+                    Remove(item);
+                }
+                return;
+            }
+            if (!toRemove.Any(item => Contains(item)))
+            {
+                return;
+            }
+            SuppressChangedEvents(NotifyCollectionChangedAction.Remove);
+            try
+            {
+                foreach (var item in toRemove)
+                {
+                    Remove(item);
+                }
+            }
+            finally
+            {
+                // Raised even if a Remove throws, so listeners learn of the items already removed.
+                FireChangedEvents();
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Only notices of the held-back action are gathered; notices of any other action still
-            // pass straight through.
+            // pass straight through, also when AddRange or RemoveRange run inside a window opened
+            // by the caller.
             if (_isSuppressed && e.Action == _action)
             {
                 if (_action == NotifyCollectionChangedAction.Add)
